In the "Open for commenting" dialog, the two options and the list of mark-ups can contradict each other. Clicking a mark-up in the list while "Document file" is still chosen has no effect on the result: OK goes ahead with the document and the highlighted mark-up is ignored. With "Mark-up" chosen and nothing highlighted, OK does nothing at all and gives no hint why.

The dialog should always act on what it displays. Picking a mark-up must count as choosing it, returning to the document must drop the highlight, a lone mark-up should need no second click, and OK should be available only for a complete choice.

The dialog holds one decision in two places: the pair of radio buttons and the selection in lstMarkups. Nothing ties them together. The only event hooked up among the input controls is the click on OK, and Choose then looks first at rbMarkup.Checked. The list selection matters only inside that branch, so whatever is highlighted while the other option is checked goes unread.

That is easy to run into, because rbDocument starts out checked. Take three mark-ups and a user who clicks the second one and presses OK. Today SelectedIndex is 1 but rbMarkup.Checked is false, so Choose skips the mark-up branch and the user gets the document while the screen shows a highlighted mark-up. With the controls in step, the click on the second entry checks rbMarkup, Choose enters the branch with index 1, and that mark-up is the one kept.

The second case is the reverse. With "Mark-up" checked and SelectedIndex at -1, Choose returns straight away. That is safe for the data, but from the user's side the button is simply dead. Once OK follows the state of the choice, the same situation shows a greyed button until an entry is picked, which says that something is still missing without a message box.

One alternative is to disable the list while the document option is checked. It would prevent the contradiction, but it makes the most natural gesture, clicking the wanted mark-up, do nothing. Another is to let Choose treat any highlighted entry as a mark-up choice regardless of the radio buttons. Then the form would still display "Document file" while acting on something else, and a user who changed their mind back to the document would get the mark-up. Keeping the controls themselves consistent lets Choose go on trusting rbMarkup.Checked.

Going back to the document therefore has to clear the selection. Otherwise a stale highlight remains, and clicking that same entry again might not count as a change of selection. When "Mark-up" is checked and the list holds exactly one entry, I select it, since a second click there carries no information. With several entries I select nothing: taking the first would let a quick OK open a mark-up nobody picked. So with one entry, checking "Mark-up" moves SelectedIndex from -1 to 0 and OK stays available; with three it stays at -1 and OK is greyed.

The two handlers trigger each other, so I want to be sure they settle. Picking an entry sets rbMarkup.Checked to true, which runs the option handler; that finds an index of 0 or more and only refreshes OK. Clearing the selection runs the entry handler with -1, which leaves the radio buttons alone and also only refreshes OK. Picking another entry while rbMarkup is already checked changes nothing about the option. A handler on rbMarkup alone is enough for both directions, because the radio buttons share a parent and checking one unchecks the other.

The OK button has to be reachable outside the constructor, so it becomes a field with the same text and docking. I keep the early return in Choose as a safeguard, since the rows of Tables[0] must never be cut down without a valid index, and reword its comment because a greyed button now normally prevents that case. The comment at the top also needs to describe the new behaviour. Callers test sIsDoc for "No" and read DialogResult after the dialog, and they use both as before; the difference is that a highlighted mark-up now reaches them as a mark-up.

A test should pin down these transitions: picking an entry with the document option checked ends in the mark-up outcome with only that row left; picking an entry and returning to the document leaves no highlight and all rows intact; "Mark-up" with several entries and no pick leaves OK unavailable; and a lone mark-up is selected by the option itself. Pressing OK untouched should still give the document.

@@ -1,7 +1,9 @@
 /*
  * Asks whether the document file or one of its mark-ups is opened for commenting. oDsSpecter must
  * be set before the form loads. Load then lists the mark-ups of Tables[0] and enables that option
- * only when there are some. Choose cuts Tables[0] down to the chosen mark-up and sets sIsDoc,
+ * only when there are some. The options and the list are kept in step: picking an entry chooses
+ * the mark-up option, going back to the document clears the entry, and OK is available only for
+ * a complete choice. Choose cuts Tables[0] down to the chosen mark-up and sets sIsDoc,
  * isShowMessage and the integer DialogResult, then hides the form.
  */
 using System.Data;
@@ -21,6 +23,7 @@
         private readonly RadioButton rbMarkup = new RadioButton { Text = "Mark-up", Dock = DockStyle.Top };
         private readonly ListBox lstMarkups = new ListBox { Dock = DockStyle.Fill };
         private readonly CheckBox chkRemember = new CheckBox { Text = "Don't ask again", Dock = DockStyle.Bottom };
+        private readonly Button btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom };
 
         public DataSet oDsSpecter { get; set; }
         public bool isShowMessage { get; private set; }
@@ -37,13 +40,14 @@
             Text = "Open for commenting";
             Width = 360; Height = 300;
             StartPosition = FormStartPosition.CenterParent;
-            Button btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom };
             Controls.Add(lstMarkups);
             Controls.Add(rbMarkup);
             Controls.Add(rbDocument);
             Controls.Add(chkRemember);
             Controls.Add(btnOK);
             btnOK.Click += (s, e) => Choose();
+            rbMarkup.CheckedChanged += (s, e) => FollowOption();
+            lstMarkups.SelectedIndexChanged += (s, e) => FollowEntry();
             Load += (s, e) =>
             {
                 bool bMarkups = oDsSpecter != null && oDsSpecter.Tables.Count > 0 && oDsSpecter.Tables[0].Rows.Count > 0;
@@ -54,12 +58,40 @@
             };
         }
 
+        /// <summary>
+        /// Brings the list in line with the chosen option. The document leaves no entry selected; a
+        /// lone mark-up is selected at once, while several are left for the user to pick from.
+        /// </summary>
+        private void FollowOption()
+        {
+            if (!rbMarkup.Checked)
+                lstMarkups.SelectedIndex = -1;
+            else if (lstMarkups.SelectedIndex < 0 && lstMarkups.Items.Count == 1)
+                lstMarkups.SelectedIndex = 0;
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// Picking an entry chooses the mark-up option. Clearing the entry leaves the option alone.
+        /// </summary>
+        private void FollowEntry()
+        {
+            if (lstMarkups.SelectedIndex >= 0) rbMarkup.Checked = true;
+            UpdateOK();
+        }
+
+        private void UpdateOK()
+        {
+            // A mark-up is a complete choice only once an entry is selected.
+            btnOK.Enabled = !rbMarkup.Checked || lstMarkups.SelectedIndex >= 0;
+        }
+
         private void Choose()
         {
             if (rbMarkup.Checked)
             {
-                // Mark-up chosen with no list entry selected: nothing changes and the form stays
-                // up.
+                // OK is greyed out while no list entry is selected. Should this run all the same,
+                // nothing changes and the form stays up.
                 if (lstMarkups.SelectedIndex < 0) return;
                 DataTable oMarkups = oDsSpecter.Tables[0];
                 // The loop runs backwards so that removing a row does not shift the rows still to
